Positioning code often drops low Glonass satellites by an elevation mask, but the satellite info only hands out the raw angle, even when it is not set. Let the info itself answer whether a satellite meets a given mask, so unset entries never pass as usable.

The type exposes IsValid and Elev as two independent properties. The Elev getter returns the stored angle without looking at the flag, so every caller that wants an elevation cut has to remember both checks. The one easily forgotten is the flag: an unset entry whose stored elevation is zero looks like a satellite exactly on the horizon. GlonassMeasSV already passes info.Elev on as a plain angle and reports validity separately through HasInfo, so the same trap probably exists for its users.

I want the combined question answered here, where the flag and the angle live together. Making the Elev getter throw or return a special angle for unset entries would also close the gap, but it changes what existing readers get, so the properties stay as they are. A new member, IsAtOrAbove, takes the mask as an Angle, returns false when the flag is clear, and otherwise compares both angles in radians. It only reads, so it works equally well on a copy of this struct, which is what the Info property of GlonassMeasSV returns.

Take an unset entry with elevation zero and a mask of zero. Comparing Elev by hand today gives 0 >= 0, which accepts the satellite; the new member gives false. For a set entry at 0.20 rad and a mask of 0.17 rad the answer is true, and at 0.10 rad it is false. An elevation equal to the mask passes, which is why the name says "at or above". A negative mask works for set entries, and a NaN elevation fails the comparison and is rejected.

A test should pin down the unset entry against zero and negative masks, plus a set entry just below, exactly at and above the mask. The exact case should use the same Angle for both sides, since a mask converted from degrees may differ by rounding. The binary form is untouched, and the header comment gains a sentence about the mask comparison.

@@ -3,7 +3,8 @@
  * whether they are set. Its binary form has variable length: one flag byte, then, only when valid,
  * the elevation as an 8-byte double and the azimuth as a 4-byte float, both in radians. Because it
  * is a struct, every assignment copies it, and Copy or ReadFrom change only the variable they are
- * called on.
+ * called on. IsAtOrAbove compares the elevation with a mask angle; an entry that is not set never
+ * passes it.
  */
 using System;
 using IXMETRA.IO;
@@ -153,6 +154,22 @@
 			get { return this.isValid; }
 			set { this.isValid = value; }
 		}
+
+		/// <summary>
+		/// Tells whether the elevation is set and not below the given mask angle. An entry that
+		/// is not set gives false for every mask.
+		/// </summary>
+		/// <param name="mask">Lowest elevation to accept; may be negative</param>
+		public bool IsAtOrAbove(Angle mask)
+		{
+			// Without the flag check an unset entry with zero elevation would pass a mask of
+			// zero or less.
+			if (!this.isValid)
+				return false;
+
+			return this.elev.AsRadian.Value >= mask.AsRadian.Value;
+		}
+
 		public Angle Elev
 		{
 			get { return this.elev; }
